Deleting a picture from the image viewer on Windows is permanent. The method that is meant to move a file to the trash only does so on Linux-style desktops; on Windows it calls File.Delete, so a wrong click loses a downloaded file for good. Users expect the recycle bin there, as on every other Windows program. Deleting on Windows should send the file to the recycle bin, so it can be restored. Where the shell refuses, the file should still be deleted, as on Linux. Callers should keep the same result: false only when the file does not exist.

DeleteRecycleBin returns false when the path names no existing file. Otherwise it branches on Environment.OSVersion.Platform. For PlatformID.Win32NT it calls File.Delete(path) and returns true. Every other platform gets a hand-written freedesktop.org trash: a .trashinfo file under XDG_DATA_HOME (or ~/.local/share) and a File.Move into Trash/files. If anything throws there, it logs, removes the half-written info file and deletes the original. So the method's promise is "the file is gone from where it was, and restorable where possible". On Windows the "restorable" half is simply missing.

This matters because the Windows image viewer calls DeleteRecycleBin on the picture being discarded. The method's name and its summary both suggest the recycle bin. The summary even admits that on Windows the file is deleted. That admission is the gap I want to close.

The Windows shell exposes the recycle bin through SHFileOperation in shell32.dll. FO_DELETE together with FOF_ALLOWUNDO sends the files to the bin instead of deleting them. It needs only P/Invoke, and System.Runtime.InteropServices comes with the framework, so the only new import is that namespace.

I considered the VisualBasic FileSystem.DeleteFile helper with its recycle option. That needs an assembly reference the project may not have. The COM IFileOperation interface is far more code for the same result. SHFileOperation is the smallest route that stays inside the standard library.

The flags I pass are FOF_ALLOWUNDO, FOF_NOCONFIRMATION, FOF_SILENT and FOF_NOERRORUI. The viewer has already decided to delete, so the shell must not ask again, show a progress window or raise its own error dialogs. Failures are handled in code instead.

The awkward part is the structure. shellapi.h packs SHFILEOPSTRUCT to one byte on 32-bit Windows and to eight bytes on 64-bit. With default sequential layout on x86, fAnyOperationsAborted would sit two bytes too late and the pointers after it would be misread. I therefore declare two private structs with the same fields: one with Pack = 1 for 32-bit and one with default packing. Each gets its own DllImport of SHFileOperationW, and IntPtr.Size picks between them at run time. The fields follow the header: hwnd as IntPtr, wFunc as a 4-byte uint, pFrom, pTo, fFlags as a 2-byte ushort, the BOOL as int, hNameMappings as IntPtr and the progress title. CharSet.Unicode marshals the strings as wide strings to match the W entry point. The struct is passed by ref and is not blittable, so the marshaller copies it back and I can read fAnyOperationsAborted after the call.

pFrom is a list of names ending in a double null. I append one "\0" to the path and the marshaller adds the terminating one. FOF_ALLOWUNDO only works with a fully qualified path. So I move Path.GetFullPath up in DeleteRecycleBin, before the platform branch, and both branches get the absolute path. The Linux branch already called GetFullPath first, so nothing changes for it.

To keep DeleteRecycleBin readable I split it. It keeps the existence check and the GetFullPath call, then dispatches to MoveToRecycleBin or MoveToTrash, and returns true. The existing Linux body moves unchanged into MoveToTrash(string full), minus its own GetFullPath and the final return. Both helpers are private, so the public surface stays as it is: same name, same parameter, same false/true contract. The calls from the image viewers compile and behave as before except on Windows, where the file now goes to the bin. I rewrite the summary, because "on Windows the file is deleted" would otherwise become false. It now says the file is deleted only when moving it fails.

Failure handling mirrors the Linux branch's rule: when the trash cannot be used, the file is deleted. Three cases are covered. First, the call itself can throw, for example DllNotFoundException or EntryPointNotFoundException on an odd runtime; I log with the exception and call File.Delete(full). Second, SHFileOperation can return non-zero or set fAnyOperationsAborted. Third, the file can still exist afterwards, for instance with paths beyond MAX_PATH, which this API does not handle, or on a drive without a recycle bin. For the last two I log the result code and delete the file if it is still there. File.Delete on a missing file does not throw, but the File.Exists guard keeps the intent plain.

Edge cases. The file may vanish between the ExistsFile check and the shell call; the shell then fails, File.Exists is false, and only the failure is logged. The method still returns true, as the old Windows branch would have too. A read-only file is handled by the shell itself. A file on a network share usually has no recycle bin. Depending on the Windows version, the shell either deletes it permanently or fails; a failure reaches the fallback, and the file is gone either way. The Linux branch keeps its exact behaviour, including the on-disk .trashinfo format that file managers read.

Two examples. On Windows, DeleteRecycleBin("pics\\a.jpg") with that file present today runs File.Delete and returns true, leaving nothing to restore. Under the new lines, full becomes the absolute path, for example "C:\\dl\\pics\\a.jpg", and pFrom carries that path plus the terminators. SHFileOperation returns 0 and the file appears in the recycle bin; the result is still true. DeleteRecycleBin("missing.jpg") returns false before any platform code runs, today and afterwards.

A test can pin down the contract on any platform: false for a null, empty or missing path, true and the original path no longer existing for a real file. On Linux it can also check that a file named a.jpg appears under a temporary XDG_DATA_HOME in Trash/files, with a matching Trash/info/a.jpg.trashinfo. A Windows-only test should confirm that the original is gone and no exception escapes; checking the recycle bin contents is best done by hand. Struct packing is easiest to verify by running the deletion in both a 32-bit and a 64-bit process.

The constants FO_DELETE and the FOF values, the two structs and the imports go in their own region ahead of the delete region. They stay private, since nothing outside this class should call the shell directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using NntpApp.nntp;
 
@@ -68,6 +69,47 @@
 		}
 		#endregion
 
+		#region windows recycle bin
+		private const uint FO_DELETE = 0x0003;
+		private const ushort FOF_SILENT = 0x0004;
+		private const ushort FOF_NOCONFIRMATION = 0x0010;
+		private const ushort FOF_ALLOWUNDO = 0x0040;
+		private const ushort FOF_NOERRORUI = 0x0400;
+
+		// shellapi.h packs the structure to 1 byte on 32 bit Windows and to 8 bytes on 64 bit
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+		private struct ShFileOpStruct32
+		{
+			public IntPtr hwnd;
+			public uint wFunc;
+			public string pFrom;
+			public string pTo;
+			public ushort fFlags;
+			public int fAnyOperationsAborted;
+			public IntPtr hNameMappings;
+			public string lpszProgressTitle;
+		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct ShFileOpStruct64
+		{
+			public IntPtr hwnd;
+			public uint wFunc;
+			public string pFrom;
+			public string pTo;
+			public ushort fFlags;
+			public int fAnyOperationsAborted;
+			public IntPtr hNameMappings;
+			public string lpszProgressTitle;
+		}
+
+		[DllImport("shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode)]
+		private static extern int SHFileOperation32(ref ShFileOpStruct32 op);
+
+		[DllImport("shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode)]
+		private static extern int SHFileOperation64(ref ShFileOpStruct64 op);
+		#endregion
+
 		#region delete
 		/// <summary>
 		/// Deletes the file if it exists.
@@ -79,18 +121,27 @@
 		}
 
 		/// <summary>
-		/// Moves the file to the user's trash (the freedesktop.org trash folder; on Windows the
-		/// file is deleted). False when there is no such file.
+		/// Moves the file to the user's trash: the recycle bin on Windows, the freedesktop.org
+		/// trash folder elsewhere. Where that fails the file is deleted instead. False when
+		/// there is no such file.
 		/// </summary>
 		public static bool DeleteRecycleBin(string path)
 		{
 			if (!ExistsFile(path))
 				return false;
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT) {
-				File.Delete(path);
-				return true;
-			}
 			string full = Path.GetFullPath(path);
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+				MoveToRecycleBin(full);
+			else
+				MoveToTrash(full);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the file to the freedesktop.org trash folder; deletes it if that fails.
+		/// </summary>
+		private static void MoveToTrash(string full)
+		{
 			string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 			if (StringUtil.IsEmpty(dataHome))
 				dataHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".local/share");
@@ -115,7 +166,45 @@
 					File.Delete(infoFile);
 				File.Delete(full);
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Sends the file to the Windows recycle bin; deletes it if the shell refuses.
+		/// </summary>
+		private static void MoveToRecycleBin(string full)
+		{
+			// the list of names ends with two nulls; the marshaller adds the second one
+			string from = full + "\0";
+			ushort flags = (ushort)(FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI);
+			int result;
+			bool aborted;
+			try {
+				if (IntPtr.Size == 4) {
+					ShFileOpStruct32 op = new ShFileOpStruct32();
+					op.wFunc = FO_DELETE;
+					op.pFrom = from;
+					op.fFlags = flags;
+					result = SHFileOperation32(ref op);
+					aborted = op.fAnyOperationsAborted != 0;
+				} else {
+					ShFileOpStruct64 op = new ShFileOpStruct64();
+					op.wFunc = FO_DELETE;
+					op.pFrom = from;
+					op.fFlags = flags;
+					result = SHFileOperation64(ref op);
+					aborted = op.fAnyOperationsAborted != 0;
+				}
+			} catch (Exception e) {
+				AppLog.Log("Moving to recycle bin failed, deleting " + full, e);
+				File.Delete(full);
+				return;
+			}
+			if (result != 0 || aborted || File.Exists(full)) {
+				// e.g. a path too long for the shell or a drive without a recycle bin
+				AppLog.Log("Moving to recycle bin failed (" + result + "), deleting " + full);
+				if (File.Exists(full))
+					File.Delete(full);
+			}
 		}
 		#endregion
 	}
